The task-helper tests only control a task's delay for explicit tasks. The output and input helpers never touch the delay field. The TaskMenu dialog is reused for every add, so those tasks quietly take whatever delay the previous add left behind, including a refused one. Delays are only ever checked for explicit tasks. Each helper should take an optional delay that it always sets, with zero as the default. The tests should also show that each task kind refuses a negative delay, that delays never carry over between adds, and that a run actually waits for the delay.

The three TaskMenu helpers fill the dialog for one kind of task each. Explicit ends by setting tbTaskDelay to "0". Output stops after tbOutputData and Input stops after tbIOInput_VerifyValue_Max, and neither mentions the delay. AddTask's own comment says the menu is the form's single _TaskMenu instance, reused for every add. So an output or input task gets whatever text tbTaskDelay held when the previous add finished. The helpers cannot say what delay they produce.

This is more than a theoretical worry. The endless-run test and the pause-and-stop test both need a delay on an output task. They write it with a second Text call inside the lambda, for example Output(menu, 1, "0x3412") followed by Text(menu, "tbTaskDelay", "50"). That works because the output helper never touches the delay, so the override would hold wherever it came in the lambda. Take an explicit task refused for a delay of "-1", and let the next add be a plain Output. Today that Output inherits "-1" and is refused too. Likewise, an Output written with a delay of 50 followed by a plain Input gives the input row a delay of 50. Nothing in those tests would show it, and the cause would be hard to trace.

Coverage follows the same gap. The first test checks that "-1" is refused, but only for an explicit task. It reads dgvColumnDelayTime only as "0","0","0","" for its four rows. No test shows that the delay a task is given reaches the grid or changes how a run behaves.

I want every helper to own the delay. Output, Input and Explicit each get a trailing optional int Delay, defaulting to 0, and each always writes it into tbTaskDelay. The parameter goes last and is optional. Every existing call, such as Output(menu, 1, "0x3412", 300) or Input(menu, 1, 0, 1), therefore keeps its meaning and now gets an explicit 0 delay. The first test's Explicit call followed by Text(menu, "tbTaskDelay", "-1") still works, because the extra Text runs after the helper has written 0.

One alternative is a separate helper that only sets the delay, used where needed. That leaves the carry-over in place for every caller that forgets it, so it fixes nothing. Another is clearing the field in AddTask before Fill runs. That would hide the choice inside AddTask, and the Edit path through a double-click would still have to be handled separately. Putting the delay beside the other fields each helper sets keeps to the helpers' pattern: each one describes a complete task.

Formatting needs a little care. The refusal text embeds the value ("Error: Invalid Task Delay: -1"). Plain ToString on a negative int can give a different minus sign under some cultures. I therefore format the delay with CultureInfo.InvariantCulture, which needs a System.Globalization import. The existing Length.ToString and Min/Max ToString calls stay as they are. Length is positive and Min/Max are not part of this change.

With the parameter in place, the two lambdas that set "50" and "1000" by hand become Output(menu, 1, "0x3412", Delay: 50) and Delay: 1000. The field text is the same as before, so those tests keep their behaviour. The comments beside them still describe the delay correctly.

The first new test is a grid-only test in the style of the first one, passing 1 and false to TestUi.Run like the other tests that never start a slave. It adds an output, an input and an explicit task, each with a delay of -1. It asserts that the refusal message appears exactly three times in ui.Messages, one per task kind, and that no row was left behind. Counting, rather than using Contains, shows the output and input refusals came from their own adds and not just from the explicit one. This rests on the form probably validating tbTaskDelay the same way for every task type. Given one shared field, that is likely, but the test is what pins it down.

The same test then covers carry-over directly. Straight after the refused explicit task, tbTaskDelay still reads "-1". A plain Output is added next. Under the present helper it would be refused. Under the new one it is accepted with delay 0. Then come an Output with Delay 50, a plain Input, an Explicit with Delay 25 and a routine. The expected delay column is "0","50","0","25","". The 0 after the 50 is the value the present Input helper would not guarantee. The blank for the routine matches what the first test already expects of routine rows. The task column is asserted as well, so a silently refused add cannot shift the rows.

The second new test shows the delay is honoured at run time, not just stored. It starts the echoing slave and adds one output task with Delay 600. It times the Run helper with a Stopwatch, passing HasExplicit false because the list has no explicit task and no keep-alive question comes. The pause-and-stop test's comment says a delay on the only task makes the run spend its last step in the delay. The run therefore cannot re-enable Start before the delay has passed. I assert at least 550 ms rather than 600 ms, to allow for timer granularity, since the wait may be measured slightly short. The row must also pass, and its delay cell must read "600".

The Stopwatch needs System.Diagnostics, which goes into the same import change as System.Globalization. Both are standard-library namespaces. Count with a predicate on ui.Messages uses the System.Linq the file already imports; the file already calls Last with a predicate on that collection.

The edit path gets one sharper check. The double-click edit test already asserts that the output task opens with its stored length of 300. That task was added through the Output helper, so its delay is now known to be 0. Asserting that tbTaskDelay reads "0" in the edit dialog shows the stored delay travels back into the menu just as the length does.

Nothing else changes. The refusal messages, column names and status texts are all ones the file already uses. No existing assertion is dropped or loosened. The two converted lambdas send the same text to the same control as before.

@@ -8,7 +8,9 @@
  * question through ui.Answers and treats a re-enabled Start button as the end of a run.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -50,8 +52,8 @@
             return menu;
         }
 
-        /// <summary>Output to a slave: Poll, static data.</summary>
-        internal static void Output(TaskMenu Menu, int Slave, string Data, int Length = 8)
+        /// <summary>Output to a slave: Poll, static data, with a task delay in ms (0 unless given).</summary>
+        internal static void Output(TaskMenu Menu, int Slave, string Data, int Length = 8, int Delay = 0)
         {
             Pick(Menu, "cbxTaskType", 0);
             Text(Menu, "tbTaskDescription", "write " + Data);
@@ -61,10 +63,16 @@
             Text(Menu, "tbOutputLength", Length.ToString());
             Pick(Menu, "cbxOutputTransmissionMethod", 0);
             Text(Menu, "tbOutputData", Data);
-        }
-
-        /// <summary>Input of a slave read as a little-endian UInt16 at byte 0, checked against a range.</summary>
-        internal static void Input(TaskMenu Menu, int Slave, double Min, double Max)
+            // The menu is reused for every add, so the delay is always set rather than left from
+            // the previous task.
+            Text(Menu, "tbTaskDelay", Delay.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Input of a slave read as a little-endian UInt16 at byte 0, checked against a range, with a
+        /// task delay in ms (0 unless given).
+        /// </summary>
+        internal static void Input(TaskMenu Menu, int Slave, double Min, double Max, int Delay = 0)
         {
             Pick(Menu, "cbxTaskType", 1);
             Text(Menu, "tbTaskDescription", "check input");
@@ -79,10 +87,12 @@
             Pick(Menu, "cbxIOInputVerifyMethod", 0);
             Text(Menu, "tbIOInput_VerifyValue_Min", Min.ToString());
             Text(Menu, "tbIOInput_VerifyValue_Max", Max.ToString());
-        }
-
-        /// <summary>Get_Attribute_Single of the slave's name, checked as ASCII text.</summary>
-        internal static void Explicit(TaskMenu Menu, int Slave, string Name)
+            // Set on every add, so a delay from the previous task is never carried over.
+            Text(Menu, "tbTaskDelay", Delay.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>Get_Attribute_Single of the slave's name, checked as ASCII text, with a task delay in ms (0 unless given).</summary>
+        internal static void Explicit(TaskMenu Menu, int Slave, string Name, int Delay = 0)
         {
             Pick(Menu, "cbxTaskType", 2);
             Text(Menu, "tbTaskDescription", "read name");
@@ -100,7 +110,7 @@
             // checks only a prefix; "SIM-LOOPBACK" checks 12 of the 14 characters.
             Text(Menu, "tbExplicitVerifyASCIIStringLength", Name.Length.ToString());
             Text(Menu, "tbExplicitVerifyASCIIString", Name);
-            Text(Menu, "tbTaskDelay", "0");
+            Text(Menu, "tbTaskDelay", Delay.ToString(CultureInfo.InvariantCulture));
         }
 
         /// <summary>Adds a routine row through the TaskRoutine dialog.</summary>
@@ -187,6 +197,54 @@
                 Assert.Equal("SIM-LOOPBACK-8", Tasks(ui, "dgvColumnExplicitVerifyASCII")[2]);
                 Assert.Equal("1", Tasks(ui, "dgvColumnRoutineRowIndex")[3]);
             }, 1, false);
+        }
+
+        [Fact]
+        public void TaskDelayIsSetForEveryKindAndNeverCarriedOver()
+        {
+            TestUi.Run(ui =>
+            {
+                string refused = "Error: Invalid Task Delay: -1" + Environment.NewLine + "Must be an integer ≥ 0";
+                // A negative delay is refused for output and input tasks as it is for explicit
+                // ones; each refusal leaves its own message.
+                AddTask(ui, menu => Output(menu, 1, "0x3412", Delay: -1));
+                AddTask(ui, menu => Input(menu, 1, 4660, 4660, -1));
+                AddTask(ui, menu => Explicit(menu, 1, "SIM-LOOPBACK-8", -1));
+                Assert.Equal(3, ui.Messages.Count(m => m == refused));
+                Assert.Empty(Tasks(ui));
+
+                // The reused menu still holds -1 from the refused explicit task; the next add sets
+                // its own delay and is accepted.
+                AddTask(ui, menu => Output(menu, 1, "0x3412"));
+                AddTask(ui, menu => Output(menu, 1, "0x3412", Delay: 50));
+                // The 50 of the previous add is not carried into the input task.
+                AddTask(ui, menu => Input(menu, 1, 4660, 4660));
+                AddTask(ui, menu => Explicit(menu, 1, "SIM-LOOPBACK-8", 25));
+                AddRoutine(ui, "1", "1");
+                Assert.Equal(new[] { "0:IO_Output", "0:IO_Output", "1:Analyze_IO_Input", "2:Explicit", "99:Routine" }, Tasks(ui));
+                // The routine row has no delay, so its cell reads "".
+                Assert.Equal(new[] { "0", "50", "0", "25", "" }, Tasks(ui, "dgvColumnDelayTime"));
+            }, 1, false);
+        }
+
+        [Fact]
+        public void RunWaitsTheTaskDelay()
+        {
+            TestUi.Run(ui =>
+            {
+                DeviceConfigTests.StartEchoingSlave(ui);
+                // The run spends its last step in the delay of its only task, so it cannot end
+                // sooner than the delay.
+                AddTask(ui, menu => Output(menu, 1, "0x3412", Delay: 600));
+                var watch = Stopwatch.StartNew();
+                // The list has no explicit task, so no keep-alive answer is queued.
+                Run(ui, "ToolStripMenuItem_ContinueWhenError", false);
+                watch.Stop();
+                // 50 ms of slack allows for timer granularity.
+                Assert.True(watch.ElapsedMilliseconds >= 550, "The run ended after " + watch.ElapsedMilliseconds + " ms, before its 600 ms delay.");
+                Assert.Equal("✔\uFE0F", Tasks(ui, "dgvColumnResult")[0]);
+                Assert.Equal("600", Tasks(ui, "dgvColumnDelayTime")[0]);
+            });
         }
 
         /// <summary>Starts a run with one of the Start menu items and waits for it to end.</summary>
@@ -329,6 +387,8 @@
                     Assert.Equal("Task Menu - Edit", menu.Text);
                     // The dialog opens with the task's stored length of 300.
                     Assert.Equal("300", TestUi.Field<TextBox>(menu, "tbOutputLength").Text);
+                    // The stored delay of 0 is shown as well.
+                    Assert.Equal("0", TestUi.Field<Control>(menu, "tbTaskDelay").Text);
                     Text(menu, "tbOutputData", "0x5678");
                     TestUi.Invoke(TestUi.Field<Control>(menu, "pbTaskMenuOK"), "OnClick", EventArgs.Empty);
                 });
@@ -370,7 +430,7 @@
                 DeviceConfigTests.StartEchoingSlave(ui);
                 // A 50 ms delay on the only task, with an endless routine back to row 1, keeps the
                 // run going until it is stopped.
-                AddTask(ui, menu => { Output(menu, 1, "0x3412"); Text(menu, "tbTaskDelay", "50"); });
+                AddTask(ui, menu => Output(menu, 1, "0x3412", Delay: 50));
                 AddRoutine(ui, "-1", "1");
                 ui.Click("ToolStripMenuItem_ContinueWhenError");
                 // The log file may not exist yet, so both its existence and a first jump back are
@@ -436,7 +496,7 @@
             {
                 DeviceConfigTests.StartEchoingSlave(ui);
                 // A 1000 ms delay on the only task makes the run spend its last step in the delay.
-                AddTask(ui, menu => { Output(menu, 1, "0x3412"); Text(menu, "tbTaskDelay", "1000"); });
+                AddTask(ui, menu => Output(menu, 1, "0x3412", Delay: 1000));
                 var start = ui.Get<ToolStripSplitButton>("toolStripSplitButton_Start");
                 // The first run is paused in its last delay and ends by itself; the second is paused and stopped there.
                 foreach (bool stop in new[] { false, true })
